The lateral view of the fillet-welded plate connector always assumes that both plate edges are welded. If the heel or toe weld has zero length, the view still places an empty weld and a zero-length dimension. Both leaders also collapse onto the gusset edge, and they can sit on the unwelded side.

An edge without a weld should get neither weld nor dimension. The size and electrode leaders should point at the weld that exists, dropping below the plate when only the lower edge is welded. With neither edge welded, leaders stay as today. Drawings with two welds must not change.

The lateral view treats the heel and the toe as two welds that are always there. DrawDxfLateralPlate pushes a matrix, translates and calls cdxfWeld for each of them without looking at the length, and DrawDxfLateralDimension does the same with cdxfDimensionInX. Nothing in those lines handles a connector welded along one edge only, although a length of zero is the natural way for the two length methods to express it.

The leaders suffer more than the strips. Their anchors are fractions of GetMinWeldLength, which is a plain Math.Min of the heel and toe lengths. That is a sensible rule for two real welds, because a point on the shorter one also falls on the longer one. As soon as one length is zero the minimum is zero too, the fractions vanish, and both leaders start at the gusset edge, whatever the length of the remaining weld.

Take gusset length 12, heel 9 and toe 0 with no rotation. Today the minimum is 0, so the size leader runs through (-12, 0), (-18, 12) and (-20, 12), and the electrode leader is anchored at (-12, 0) as well. The toe still gets cdxfWeld with length 0 and a dimension of 0. What I want is a leader length of 9, which puts the anchors at x = -9 and x = -6, one third and two thirds along the heel weld, and no toe weld or toe dimension at all.

The opposite case exposes a second problem. With heel 0, toe 6, plate width 9 and weld width 0.25, the leader origin is moved to y = 4.75, the outer edge of the upper weld, and there is no upper weld. Correcting the anchor length alone would give tidy leaders pointing at a bare edge. So the leaders need a side as well as a length: here the origin goes to y = -4.75, the anchors to x = -10 and x = -8, and the size leader drops by 12 instead of rising by 12.

Which weld is the upper one depends on rotation. The header says the lateral view is flipped vertically at 90 or 180 degrees, and the leader block applies FlipVertical again in that case. The two flips probably cancel, so the leaders are laid out upright on the sheet while the welds are mirrored. The upper weld on the sheet is then the toe, not the heel. The leader side therefore has to be chosen after taking VerticalRotation into account, otherwise a heel-only connector at 180 degrees would get its leaders on the wrong edge. That the base class calls the dimension method inside the outer flip still has to be checked, though the second flip makes little sense otherwise.

For the lower side I considered a further FlipVertical around the leader calls, which would leave the point methods alone. I reject it because it would mirror everything the leaders draw, probably including the size and electrode text, and the present block seems to flip precisely to keep that upright. Giving the two point methods a side of 1 or -1 and multiplying only the vertical component keeps the text out of it. The horizontal components and the landings stay as they are.

I also considered having the callers decide, with a condition around each push and pop pair. That would repeat the same test in four places, and the heel and toe blocks are already near copies of each other. One routine that draws a weld strip and one that draws its dimension, each taking a length and a side, put the test next to the drawing it guards. The sign of the side replaces the duplicated positive and negative translations.

For deciding whether a weld exists I compare the length with MathEx.ZERO instead of testing for exact equality with zero. Lengths may come out of a calculation, and a tiny residue should not count as a weld. MathEx is already imported here, so the check brings no new dependency. A negative length, should one ever occur, also counts as no weld, which is better than asking for a strip of negative size.

When neither edge is welded there is no good anchor. I keep the leaders exactly where they are now: the larger of two zero lengths is still zero, and the side stays 1 unless the lower edge alone is welded. Removing them would be tempting, but they are drawn with command IDs and OnDxfVariable, so they are probably how a user reaches the size and electrode in the drawing. A connector whose lengths are not yet set should not lose that route.

The same concern applies to the dimension of an unwelded edge, because it too carries a command ID and OnDxfVariable. If a user enters a weld length by picking its dimension, a zero length could no longer be changed from the drawing. I accept that, since a zero dimension on an edge with no weld says nothing useful and misleads a fabricator, but I would check that the length can be set elsewhere before relying on it.

For two real welds the output has to be identical, so I keep the order of the calls: heel strip then toe strip, size leader then electrode leader, heel dimension then toe dimension. The heel keeps DimensionLead2P1InXy and the toe keeps DimensionLead2P2InXy. The dimension offset keeps its sign rule, positive under vertical rotation and negative otherwise. With gusset 12, heel 9 and toe 6 the leader length is still 6 and the anchors are still at -10 and -8.

One oddity I leave alone on purpose. The heel dimension takes its text position from GetToeDimensionValue, and the toe dimension from GetHeelDimensionValue. The names suggest a mix-up, but exchanging them would move text in every existing drawing, and that has nothing to do with unwelded edges. I pass the same values through unchanged.

Outside this class little should be affected. The brace member that owns the connector builds it from a plate and a gusset plate and uses its type to report a welded connection; the constructor and the type remain as they are. The methods whose signatures change are private, and the protected overrides keep theirs. The header has to mention unwelded edges, because its account of two strips with dimensions no longer covers every case.

A test should record the calls made on an IDxf substitute. Heel 9 with toe 0 should yield one cdxfWeld, one cdxfDimensionInX with the heel's command ID, and an electrode anchor at x = -6. Heel 0 with toe 6 should yield leaders below the plate without rotation and above it at 180 degrees, and the reverse should hold for a heel-only connector. A case with 9 and 6 should pin the full sequence as it is today, and one with 0 and 0 should show leaders but no weld and no dimension. Each case should also confirm that pushes and pops balance, because the early return has to come before the push.

@@ -3,7 +3,9 @@
  * draws the title first, then the lateral view, flipping it vertically when the rotation is 90 or
  * 180 degrees. Two weld strips, heel above and toe below, sit symmetrically about the plate
  * centreline, each starting at the gusset edge. Their lengths are dimensioned, and leaders carry
- * the fillet size and electrode. Command IDs are offset by Location so connectors at different
+ * the fillet size and electrode. An edge whose weld has no length gets neither strip nor
+ * dimension, and the leaders then point at the edge that is welded, from below the plate if that
+ * is the lower one. Command IDs are offset by Location so connectors at different
  * locations get distinct IDs, and every transform is wrapped in a push/pop pair so each placement
  * starts from the caller's matrix.
  */
@@ -55,11 +57,74 @@
         /// <summary>
         /// Leader anchors are placed as fractions of the shorter weld so they fall on both welds.
         /// For example, with gusset length 12, heel 9 and toe 6, the minimum is 6, which puts the
-        /// size leader at x = -10 and the electrode leader at x = -8.
-        /// </summary>
-        private double GetMinWeldLength()
-        {
-            return Math.Min(this.GetHeelWeldL(), this.GetToeWeldL());
+        /// size leader at x = -10 and the electrode leader at x = -8. With one edge unwelded only
+        /// the other weld counts: heel 9 and no toe give 9, so the leaders are at x = -9 and x = -6.
+        /// </summary>
+        private double GetLeaderWeldLength()
+        {
+            double HeelL = this.GetHeelWeldL();
+            double ToeL = this.GetToeWeldL();
+            return this.IsWelded(HeelL) && this.IsWelded(ToeL)
+                ? Math.Min(HeelL, ToeL)
+                : Math.Max(HeelL, ToeL);
+        }
+
+        /// <summary>
+        /// An edge counts as welded when its weld is longer than MathEx.ZERO.
+        /// </summary>
+        private bool IsWelded(double WeldL)
+        {
+            return WeldL > MathEx.ZERO;
+        }
+
+        /// <summary>
+        /// Side of the plate the leaders are drawn on, as seen on the sheet: -1 (below) when only
+        /// the lower edge is welded, 1 (above) otherwise. Vertical rotation flips the view, so the
+        /// toe weld is then the upper one.
+        /// </summary>
+        private int GetLeaderSide()
+        {
+            double UpperL = this.VerticalRotation() ? this.GetToeWeldL() : this.GetHeelWeldL();
+            double LowerL = this.VerticalRotation() ? this.GetHeelWeldL() : this.GetToeWeldL();
+            return this.IsWelded(LowerL) && !this.IsWelded(UpperL) ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Draws one weld strip, or nothing for an unwelded edge. Side is 1 above the plate
+        /// centreline and -1 below it.
+        /// </summary>
+        private void DrawWeldStrip(IDxf Dxf, double WeldL, int Side)
+        {
+            if (!this.IsWelded(WeldL))
+            {
+                return;
+            }
+            Dxf.PushMatrix();
+            // The weld starts at x = -L (the gusset edge), so its centre is at -L plus half its
+            // length.
+            Dxf.Translate(-this.GetLengthOnGusset() + WeldL / 2.0, Side * this.GetWeldsHalfSeparation());
+            Dxf.cdxfWeld(WeldL, this.GetWidth());
+            Dxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// Dimensions the length of one weld strip, or draws nothing for an unwelded edge.
+        /// </summary>
+        private void DrawWeldDimension(IDxf Dxf, double WeldL, int Side, int CommandId, int TextPosition)
+        {
+            if (!this.IsWelded(WeldL))
+            {
+                return;
+            }
+            Dxf.PushMatrix();
+            Dxf.Translate(-this.GetLengthOnGusset(), Side * (this.BeamPlate.b / 2 + this.GetWidth() / 2.0));
+            // The dimension offset is positive under vertical rotation and negative otherwise,
+            // placing the line on the opposite side.
+            Dxf.cdxfDimensionInX(this.GetCompleteCommandID(CommandId),
+                WeldL,
+                this.VerticalRotation() ? this.GetSpacingDimSize1() : -this.GetSpacingDimSize1(),
+                this.OnDxfVariable, this.Location, TextPosition);
+            Dxf.PopMatrix();
         }
 
         /// <summary>
@@ -122,15 +187,15 @@
         /// <summary>
         /// Size leader: it starts on the weld at a third of the shorter weld, rises up-left by half
         /// the gusset length over one gusset length, then ends in a horizontal landing one sixth
-        /// long.
-        /// </summary>
-        private xyz[] DrawDxfLateralDimension_GetWeldSizePoints()
+        /// long. With Side -1 it drops down-left instead.
+        /// </summary>
+        private xyz[] DrawDxfLateralDimension_GetWeldSizePoints(int Side)
         {
             xyz[] Result = new xyz[3];
-            Result[0] = new xyz(-this.GetLengthOnGusset() + this.GetMinWeldLength() / 3.0, 0);
+            Result[0] = new xyz(-this.GetLengthOnGusset() + this.GetLeaderWeldLength() / 3.0, 0);
             Result[1] = Result[0] + new xyz(
                     -this.GetLengthOnGusset() / 2.0,
-                    this.GetLengthOnGusset());
+                    Side * this.GetLengthOnGusset());
             Result[2] = Result[1] + new xyz(
                     -this.GetLengthOnGusset() / 6.0,
                     0);
@@ -140,16 +205,17 @@
         /// <summary>
         /// Built from its end: the anchor sits at two thirds of the shorter weld, rises up-right by
         /// 0.35 and 0.7 gusset lengths, and Result[0] is the landing tip a sixth further right.
-        /// </summary>
-        private xyz[] DrawDxfLateralDimension_GetElectrodePoints()
+        /// With Side -1 it drops down-right instead.
+        /// </summary>
+        private xyz[] DrawDxfLateralDimension_GetElectrodePoints(int Side)
         {
             xyz[] Result = new xyz[3];
             Result[2] = new xyz(
-                    -this.GetLengthOnGusset() + this.GetMinWeldLength() * 2.0 / 3.0,
+                    -this.GetLengthOnGusset() + this.GetLeaderWeldLength() * 2.0 / 3.0,
                     0);
             Result[1] = Result[2] + new xyz(
                     this.GetLengthOnGusset() * 0.35,
-                    this.GetLengthOnGusset() * 0.7);
+                    Side * this.GetLengthOnGusset() * 0.7);
             Result[0] = Result[1] + new xyz(
                     this.GetLengthOnGusset() / 6.0,
                     0);
@@ -162,16 +228,9 @@
 
         protected override void DrawDxfLateralPlate(IDxf Dxf)
         {
-            Dxf.PushMatrix();
-            // The weld starts at x = -L (the gusset edge), so its centre is at -L plus half its
-            // length. The heel weld goes above the centreline and the toe weld below.
-            Dxf.Translate(-this.GetLengthOnGusset() + this.GetHeelWeldL() / 2.0, this.GetWeldsHalfSeparation());
-            Dxf.cdxfWeld(this.GetHeelWeldL(), this.GetWidth());
-            Dxf.PopMatrix();
-            Dxf.PushMatrix();
-            Dxf.Translate(-this.GetLengthOnGusset() + this.GetToeWeldL() / 2.0, -this.GetWeldsHalfSeparation());
-            Dxf.cdxfWeld(this.GetToeWeldL(), this.GetWidth());
-            Dxf.PopMatrix();
+            // The heel weld goes above the centreline and the toe weld below.
+            this.DrawWeldStrip(Dxf, this.GetHeelWeldL(), 1);
+            this.DrawWeldStrip(Dxf, this.GetToeWeldL(), -1);
         }
 
         protected override void DrawDxfLateralDimension(IDxf Dxf)
@@ -181,30 +240,20 @@
             {
                 Dxf.FlipVertical();
             }
-            // The origin moves to the outer edge of the upper weld, where both leaders start.
-            Dxf.Translate(0, this.BeamPlate.b / 2 + this.GetWidth());
-            this.dxfWeldFilletBasic(Dxf, this.DrawDxfLateralDimension_GetWeldSizePoints(), this.Location,
+            // The origin moves to the outer edge of the upper weld, or of the lower one when it is
+            // the only weld. Both leaders start there.
+            int LeaderSide = this.GetLeaderSide();
+            Dxf.Translate(0, LeaderSide * (this.BeamPlate.b / 2 + this.GetWidth()));
+            this.dxfWeldFilletBasic(Dxf, this.DrawDxfLateralDimension_GetWeldSizePoints(LeaderSide), this.Location,
                 (int)DxfDimensionDrawingOptions.CenterPosition, 5);
             Dxf.cdxfLeaderHyphen(this.GetCompleteCommandID((int)DxfCommands.Leader),
-                this.DrawDxfLateralDimension_GetElectrodePoints(), this.OnDxfVariable,
+                this.DrawDxfLateralDimension_GetElectrodePoints(LeaderSide), this.OnDxfVariable,
                 new[] { this.Location }, new[] { (int)DxfDimensionDrawingOptions.OnRightAlignment });
             Dxf.PopMatrix();
-            Dxf.PushMatrix();
-            Dxf.Translate(-this.GetLengthOnGusset(), this.BeamPlate.b / 2 + this.GetWidth() / 2.0);
-            // The dimension offset is positive under vertical rotation and negative otherwise,
-            // placing the line on the opposite side.
-            Dxf.cdxfDimensionInX(this.GetCompleteCommandID((int)DxfCommands.DimensionLead2P1InXy),
-                this.GetHeelWeldL(),
-                this.VerticalRotation() ? this.GetSpacingDimSize1() : -this.GetSpacingDimSize1(),
-                this.OnDxfVariable, this.Location, this.GetToeDimensionValue());
-            Dxf.PopMatrix();
-            Dxf.PushMatrix();
-            Dxf.Translate(-this.GetLengthOnGusset(), -this.BeamPlate.b / 2 - this.GetWidth() / 2.0);
-            Dxf.cdxfDimensionInX(this.GetCompleteCommandID((int)DxfCommands.DimensionLead2P2InXy),
-                this.GetToeWeldL(),
-                this.VerticalRotation() ? this.GetSpacingDimSize1() : -this.GetSpacingDimSize1(),
-                this.OnDxfVariable, this.Location, this.GetHeelDimensionValue());
-            Dxf.PopMatrix();
+            this.DrawWeldDimension(Dxf, this.GetHeelWeldL(), 1,
+                (int)DxfCommands.DimensionLead2P1InXy, this.GetToeDimensionValue());
+            this.DrawWeldDimension(Dxf, this.GetToeWeldL(), -1,
+                (int)DxfCommands.DimensionLead2P2InXy, this.GetHeelDimensionValue());
         }
 
         /// <summary>
